A stray comma or a non-numeric entry in the SHOWADS or SHOWTOPBANNER lists currently turns into "false". That silently hides the banner or blocks interstitials on that level. Such entries should count as allowed, the same as levels the list does not cover.

Both list parsers in ApplySettings declare `int v = 1` and then call `int.TryParse(split[i], out v)`. That initialiser does nothing, because TryParse always writes to its out parameter, and on failure it writes 0. Any entry that is not a number therefore becomes false. This includes the empty string left by a trailing or doubled comma. For example, SHOWADS "1,0," splits into "1", "0", "" and gives true, false, false. A whitespace-only value trims to "" and gives a single false, so level 0 loses its interstitial. The same happens to the top banner through SHOWTOPBANNER. StorePrefs then saves those falses, so they persist across launches until a corrected document arrives.

This conflicts with the rest of the class, where "not specified" means allowed. OnLevelWasLoaded treats a level at or past the end of either list as allowed or shown. RestoreBool also reads a missing key as true. A malformed entry is effectively unspecified, so it should get the same answer: it counts as 1. With that rule, "1,0," gives true, false, true, and "1, 0,abc" (spaces stripped) gives true, false, true.

I considered splitting with RemoveEmptyEntries, but that shifts every later index. "1,,0" would put the 0 on level 1 instead of level 2, which is worse than the current behaviour. I also considered leaving existing slots untouched on a bad entry, but the append loop still needs some value for new slots. Using one rule everywhere keeps the two loops consistent. So I only change what a failed parse yields, in all four loops. Valid integers behave exactly as before, including negative or other non-1 numbers, which still read as false. A trailing empty entry still grows the list by one slot, but that slot is true, which matches the past-end default, so it is harmless.

The SHOWADS comment quotes the old "true, false, false" example, so it needs rewriting. The SHOWTOPBANNER comment only says the same rules apply, and it stays accurate. A test should apply SHOWADS "1,0," and check that the list is true, false, true. It should also apply SHOWTOPBANNER "abc" and check that slot 0 is true. Finally, it should confirm that "0" still gives false.

@@ -1130,21 +1130,24 @@
             string[] split = showAdsString.Split(',');
             Log("SHOWADS Found " + split.Length + " values");
 
-            // Spaces are stripped before splitting. TryParse writes 0 on failure, so "1, 0,abc"
-            // gives true, false, false. Existing slots past the split length keep their values,
-            // and the list never shrinks.
+            // Spaces are stripped before splitting. An entry that is not a number, including an
+            // empty one left by a stray comma, counts as 1 like a level past the end of the list,
+            // so "1, 0,abc" gives true, false, true. Existing slots past the split length keep
+            // their values, and the list never shrinks.
             for (int i = 0; i < showAds.Count && i < split.Length; i++)
             {
-                int v = 1;
-                int.TryParse(split[i], out v);
+                int v;
+                if (!int.TryParse(split[i], out v))
+                    v = 1;
                 showAds[i] = (v == 1);
                 Log(i + " " + (v == 1));
             }
             // Values past the current length are appended, which is how the lists grow from empty.
             for (int i = showAds.Count; i < split.Length; i++)
             {
-                int v = 1;
-                int.TryParse(split[i], out v);
+                int v;
+                if (!int.TryParse(split[i], out v))
+                    v = 1;
                 showAds.Add(v == 1);
                 Log(i + " " + (v == 1));
             }
@@ -1161,15 +1164,17 @@
             // Same rules as SHOWADS: overwrite existing slots, then append the rest.
             for (int i = 0; i < showTopBanner.Count && i < split.Length; i++)
             {
-                int v = 1;
-                int.TryParse(split[i], out v);
+                int v;
+                if (!int.TryParse(split[i], out v))
+                    v = 1;
                 showTopBanner[i] = (v == 1);
                 Log(i + " " + (v == 1));
             }
             for (int i = showTopBanner.Count; i < split.Length; i++)
             {
-                int v = 1;
-                int.TryParse(split[i], out v);
+                int v;
+                if (!int.TryParse(split[i], out v))
+                    v = 1;
                 showTopBanner.Add(v == 1);
                 Log(i + " " + (v == 1));
             }
